The crafting gauge only shows an animated "제작중" label with cycling dots, so the player cannot tell how far along the craft is. The fill takes almost six seconds, and nothing on the label says whether the roll is about to happen or still far away. Add an option that makes the label also show the fill as a whole percentage, such as "제작중.. 50%", and reads 100% when the outcome is rolled. The option should be off by default so that existing crafting screens keep exactly the label text they show today.

Today the gauge and the label run separately. Each frame, Update calls updateGauge, which raises sprite_craftGauge.fillAmount by fGaugeSpeed times the frame time. At 0.175 per second it reaches full in about 5.7 seconds. The delayText coroutine writes one of four fixed strings to lbl_text every half second, from "제작중" to "제작중...". The label therefore says only that work is in progress. It never reflects the fill, which is the one number that tells the player when the success or failure roll will come.

I want an opt-in percentage on the label. It is a public bool, bShowPercent, which defaults to false. When it is off, every string written to lbl_text must match today's text character for character. The host wires the component up with AddComponent and then sets public fields such as lbl_CraftFailPopup_Cost, _craftManager and _game. A public field fits that pattern, and a screen that wants the percentage can set it the same way. Nothing that the host sets now changes meaning.

The code already points to the obvious shortcut: leave the coroutine alone and append the percentage to its four literals. That fails. The coroutine writes only every 0.5 seconds, so the number would jump in steps of about 9 percent. It would also go stale during the last half-second wait before the roll. And whenever updateGauge wrote the label, it would wipe out the dots. So I split the two pieces of state. The coroutine records which dot step it is on in a new private int, iTextStep, using a small SetTextStep helper. One RefreshLabel method builds the full text from "제작중" followed by iTextStep dots, and adds " N%" when bShowPercent is set. Both the coroutine and updateGauge call RefreshLabel, so each writer keeps the other's part intact.

With bShowPercent off, the output stays the same. new string('.', iTextStep) gives "", ".", "..", "..." for steps 0 through 3. Combined with "제작중", these are exactly the four literals the coroutine writes now. In updateGauge, the new RefreshLabel calls are guarded by the flag, so with the option off the label is written only by the coroutine, on the same half-second schedule as before. OnEnable also calls RefreshLabel only when the flag is on. Without it, the label keeps whatever text it had until the first step, as it does now.

For the percentage I take Mathf.FloorToInt of Mathf.Clamp01(fillAmount) times 100. Flooring means the label never reads 100 while the gauge is still below full, which matters because the roll happens only once fillAmount is at least 1. The clamp keeps the text sane if the last frame's increment carries the value past 1 before the sprite clamps it, and it is harmless if the sprite already clamps. In the branch where bGaugeState becomes true, I refresh the label before calling Utility.bProbability. The player sees "100%" at the moment the outcome is decided, and no stale value from the previous frame remains.

Some examples. At the start, with the option on, OnEnable resets the fill to 0 and iTextStep to 0, so the label reads "제작중 0%" right away. Today it would keep its old text for half a second. Roughly 2.86 seconds in, the fill is about 0.5. By then the coroutine has passed five half-second waits, so step 0 of the second cycle has been applied. The label reads "제작중 50%" and rises every frame. With the option off at that same moment, the label reads "제작중", as it does now. When the fill reaches at least 1, the label reads "제작중 100%" just before CraftSuccess or CraftFail runs.

The comment in delayText says the latch is checked only at the top of the loop, so a started cycle can finish after the outcome is decided. That is still true. The remaining SetTextStep calls in that cycle rebuild the text from the current fill, which sits at full, so they keep showing 100% with changing dots instead of dropping the number. The crafting window is probably deactivated by CraftSuccess or CraftFail anyway, which would stop the coroutine, but the text stays correct whether or not that happens. I leave the comment as it stands, because it is still accurate.

iTextStep must be reset in OnEnable along with bGaugeState and the fill. The component is re-enabled for every craft, and otherwise a leftover step from the previous run would give the first percentage a stray dot count. The outcome logic does not change. The 89-3*CraftPaper.m_iSelectCraftIndex probability, the toasts, the popup price label and the CraftManager.SetCraftState call all stay the same. The header comment at the top of the class describes what the gauge does, so I add a sentence there about the optional percentage, and the description of the label animation stays true.

A test would pin down four points. With bShowPercent false, lbl_text only ever receives the four existing strings. With it true, the percentage never decreases over a run and never shows 100 while fillAmount is below 1. The last label text before the roll includes "100%". Re-enabling the component restarts the label at step 0 and 0%. A fill of 0.999 should render as 99, which pins down the flooring rule.

@@ -3,7 +3,8 @@
  * sprite fill to zero and starts a coroutine that animates the label. Update raises the fill by
  * 0.175 per second, so it fills in about 5.7 seconds. At full fill, the bGaugeState latch is set
  * and a single roll picks success, which marks the craft done, or failure, which opens the popup
- * with the jewel price.
+ * with the jewel price. When bShowPercent is set, the label also shows the fill as a whole
+ * percentage after the dots, refreshed every frame and reading 100% when the outcome is rolled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,12 @@
 	public UILabel lbl_CraftFailPopup_Cost;
 	public CraftManager _craftManager;
 	public Game _game;
+	public bool bShowPercent = false;
 
 	private UISprite sprite_craftGauge;
 	private float fGaugeSpeed;
 	private bool bGaugeState;
+	private int iTextStep;
 
 	void OnEnable()
 	{
@@ -27,6 +30,9 @@
 
 		fGaugeSpeed = 0.175f;
 		bGaugeState = false;
+		iTextStep = 0;
+		if(bShowPercent)
+			RefreshLabel();
 
 		StartCoroutine(delayText());
 	}
@@ -43,6 +49,8 @@
 			if(sprite_craftGauge.fillAmount >= 1)
 			{
 				bGaugeState = true;
+				if(bShowPercent)
+					RefreshLabel();
 				// The value passed falls by 3 per index: index 1 gives 86 and index 20 gives 29.
 				if(Utility.bProbability(89-3*CraftPaper.m_iSelectCraftIndex))
 					CraftSuccess();
@@ -52,6 +60,8 @@
 			else
 			{
 				sprite_craftGauge.fillAmount += fGaugeSpeed*UnityEngine.Time.deltaTime;
+				if(bShowPercent)
+					RefreshLabel();
 			}
 		}
 
@@ -81,13 +91,30 @@
 		while(!bGaugeState)
 		{
 			yield return new WaitForSeconds(0.5f);
-			lbl_text.text = "제작중";
+			SetTextStep(0);
 			yield return new WaitForSeconds(0.5f);
-			lbl_text.text = "제작중.";
+			SetTextStep(1);
 			yield return new WaitForSeconds(0.5f);
-			lbl_text.text = "제작중..";
+			SetTextStep(2);
 			yield return new WaitForSeconds(0.5f);
-			lbl_text.text = "제작중...";
+			SetTextStep(3);
 		}
 	}
+
+	private void SetTextStep(int iStep)
+	{
+		iTextStep = iStep;
+		RefreshLabel();
+	}
+
+	private void RefreshLabel()
+	{
+		string sText = "제작중" + new string('.', iTextStep);
+		if(bShowPercent)
+		{
+			int iPercent = Mathf.FloorToInt(Mathf.Clamp01(sprite_craftGauge.fillAmount)*100);
+			sText += " " + iPercent + "%";
+		}
+		lbl_text.text = sText;
+	}
 }
